On a wide window, such as a tablet or a phone in landscape, the card work view still puts subtasks and checklists in a single full-width column. Rows stretch across the screen, and a long subtask list pushes the checklists far down, even though there is room for both. When the view is at least 720 units wide, show the two sections next to each other in equal columns, with a vertical rule between them and their headers level. Narrower views must look as they do now, and the layout must follow rotation and resizing while the view is open.

The content of this view is a vertical StackLayout named contentLayout. It receives the subtasks section, then a BoxView with HeightRequest 1 as a rule, then the checklists section. Nothing in that assembly looks at the width available, so the arrangement is the same on a narrow phone and on a wide tablet.

That is fine when the view is narrow, but it wastes space when it is wide. At a width of 1024, the subtasks section has 25 of padding on each side, so its content gets 974 units, which is a long line for a short task title. The checklists start only below the whole subtask list, so someone with many subtasks has to scroll past all of them or collapse the section, while most of each row is probably blank.

The need is therefore a second arrangement of the same three views, chosen by width. I do not want to build a second tree. The sections carry bindings, gestures and generated list items, and duplicating them would mean two copies to keep in step. Moving the existing views between cells of one container keeps a single instance of each and leaves the binding context they inherit alone.

The tempting small step is to keep the StackLayout and flip its Orientation. I decide against it because a horizontal StackLayout shares out space starting from what each child asks for, so the two columns would be unequal and would shift as titles change length. A Grid with two star columns divides the width evenly whatever the content is. It can also express today's arrangement as three auto rows in one star column, so one container serves both cases.

Swapping the container has one trap. A Xamarin.Forms Grid has non-zero default row and column spacing, whereas the present StackLayout sets Spacing to 0. I set RowSpacing and ColumnSpacing to 0, otherwise the narrow layout would gain gaps around the rule. The row definitions also have to be explicit, because a row without a definition is a star row and I want each section to take only the height it needs.

The rule needs care as well. Stacked, it is one unit high and as wide as the view. Side by side, it has to be one unit wide and as tall as the taller section. I keep one BoxView and let each arrangement set the dimension it cares about and clear the other, so a height request of 1 does not linger after a switch to columns. Its default fill options stretch it along the free axis, and the middle column has an absolute width of 1.

There is also a small mismatch that only shows when the sections stand next to each other. The subtasks section has a top padding of 12 and the checklists section has 15. Stacked, nobody can compare them, but in columns the two headers would sit three units apart. The side-by-side arrangement therefore gives the checklists section a top padding of 12, and the stacked arrangement gives it 15 as today. Its side padding of 25 and bottom padding of 20 are the same in both.

For the switching point I choose 720 device-independent units. Halved, that is roughly the width of an ordinary phone in portrait, a size at which each section already has to work. At exactly 720 the rule takes one unit and each column gets 359.5, which leaves 309.5 inside the padding. At 1024 each column gets 511.5 and 461.5 inside, against 974 for a section's content now. At 360 the comparison is false and the view stays in its single column. I measure the view's own width and not the device type, because a tablet in split screen can be as narrow as a phone.

The width is unknown while the constructor runs: Width is -1 until the first layout. I therefore apply the stacked arrangement straight away, so the tree is valid before any size arrives, and subscribe to SizeChanged for the rest. Overriding OnSizeAllocated would also work, but this is a partial class and another part may want that override, whereas an event handler can sit beside the construction code and capture the local views without new fields. The subscription is on the view itself, so it does not keep anything else alive.

SizeChanged fires for every change of size, including height changes such as a keyboard opening. Replacing the grid definitions each time would trigger needless measuring, so the handler remembers which arrangement is active and returns when the answer is the same. Going from 800 to 1280 does nothing, while going from 1280 to 600 restores the single column. Because each arrangement sets every property the other one touches, switching back and forth leaves no residue.

One risk with rearranging inside a size handler is a loop, where the new arrangement alters the width that triggered it. That would require a host that sizes this view to its content's width. A ContentView fills its parent by default, so I expect the width to come from outside, but the places that host the view are worth a quick check. The page layout and the scroll view around the grid are not rebuilt, so both columns scroll together. Separate scrolling per column would be a bigger change of behaviour than is wanted here.

Collapsing should keep working in both arrangements, since it works inside each section and the grid only sees the section become shorter. In columns the single row is as tall as the taller section, and the shorter one keeps its header at the top because a vertical StackLayout places its children from the top. The column of a collapsed section stays half width. Giving its space to the other section would make the headers jump sideways on each tap, so I leave that alone.

For existing callers nothing moves. The constructor still calls InitializeContent, and the tests that create the page or find it in a session read its BindingContext, which this work never touches. The three views also go into the container in the same order as now, so anything that walks the children still meets subtasks, rule and checklists in that sequence. The summary at the top of the source describes a scrollable column, which would no longer be the whole truth, so it has to mention the wide arrangement.

A test should lay the page out at given sizes and look at the cells. At 360 the sections belong in rows 0 and 2 of column 0, with a checklists top padding of 15. At 720 they belong in columns 0 and 2 of row 0, with a top padding of 12, and 719 must still be stacked to fix the boundary. The most valuable case goes from 1024 back to 360 and expects the rule to have a height request of 1 and no width request, because leftover state is the likeliest mistake here. A test should also check that a page never given a size is stacked.

@@ -1,6 +1,8 @@
 /*
- * Builds the card work view entirely in code: a scrollable column with a collapsible subtasks
- * section and a collapsible checklists section, separated by a one-pixel rule. Each header row is
+ * Builds the card work view entirely in code: a scrollable area with a collapsible subtasks
+ * section and a collapsible checklists section, separated by a one-pixel rule. The sections are
+ * stacked in one column while the view is narrow and stand side by side once it is wide enough;
+ * the arrangement is chosen again whenever the size of the view changes. Each header row is
  * tappable and fires a toggle command. The header icons and the section body take their visibility
  * from expanded and collapsed flags on the binding context, so whether a section is open is
  * decided by the view model, not by the view. Lists are filled through BindableLayout from item
@@ -18,6 +20,10 @@
 {
 	public partial class CardWorkPage : ContentView
 	{
+		// Width of the view, in device-independent units, from which the sections stand side by
+		// side. Each column is then about as wide as a phone in portrait.
+		private const double SideBySideMinWidth = 720;
+
 		private void InitializeContent()
 		{
 			CardWork = this;
@@ -29,7 +35,9 @@
 			var rootLayout = new StackLayout { Spacing = 0 };
 			var pageLayout = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
 			var scrollView = new ScrollView();
-			var contentLayout = new StackLayout { Spacing = 0 };
+			// A grid, so that the same section views can be moved between rows and columns. Its
+			// default spacing is not zero and would open gaps around the rule.
+			var contentLayout = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
 
 			// Subtasks section
 			var subtasksSection = new StackLayout { Spacing = 0, Padding = new Thickness(25, 12, 25, 15) };
@@ -90,14 +98,15 @@
 			subtasksSection.Children.Add(subtasksBody);
 			contentLayout.Children.Add(subtasksSection);
 
-			contentLayout.Children.Add(new BoxView
-			{
-				HeightRequest = 1,
+			// The thickness of the rule is set by the arrangement, which decides its direction.
+			var sectionRule = new BoxView
+			{
 				BackgroundColor = Color.FromRgb(226, 226, 226)
-			});
-
-			// Checklists section
-			var checklistsSection = new StackLayout { Spacing = 0, Padding = new Thickness(25, 15, 25, 20) };
+			};
+			contentLayout.Children.Add(sectionRule);
+
+			// Checklists section. Its padding depends on the arrangement and is set there.
+			var checklistsSection = new StackLayout { Spacing = 0 };
 
 			var checklistsHeader = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal };
 			var checklistsHeaderTap = new TapGestureRecognizer();
@@ -139,6 +148,29 @@
 			checklistsSection.Children.Add(checklistsBody);
 			contentLayout.Children.Add(checklistsSection);
 
+			// The width is not known before the first layout, so the view starts out stacked.
+			var isSideBySide = false;
+			ArrangeStacked(contentLayout, subtasksSection, sectionRule, checklistsSection);
+			SizeChanged += (sender, args) =>
+			{
+				var fitsSideBySide = Width >= SideBySideMinWidth;
+				// Most size changes do not cross the limit and need no new arrangement.
+				if (fitsSideBySide == isSideBySide)
+				{
+					return;
+				}
+
+				isSideBySide = fitsSideBySide;
+				if (isSideBySide)
+				{
+					ArrangeSideBySide(contentLayout, subtasksSection, sectionRule, checklistsSection);
+				}
+				else
+				{
+					ArrangeStacked(contentLayout, subtasksSection, sectionRule, checklistsSection);
+				}
+			};
+
 			// The tree is assembled from the inside out, and Content is assigned last, so the view
 			// receives it only once it is fully built.
 			scrollView.Content = contentLayout;
@@ -166,6 +198,63 @@
 			return icon;
 		}
 
+		/// <summary>
+		/// Puts the sections below each other in one column, with a horizontal rule between them.
+		/// Sets every property that ArrangeSideBySide sets, so the two can alternate freely.
+		/// </summary>
+		private static void ArrangeStacked(Grid grid, StackLayout subtasks, BoxView rule, StackLayout checklists)
+		{
+			grid.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Auto }
+			};
+			grid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = GridLength.Star }
+			};
+			PlaceInGrid(subtasks, 0, 0);
+			PlaceInGrid(rule, 1, 0);
+			PlaceInGrid(checklists, 2, 0);
+
+			rule.HeightRequest = 1;
+			rule.ClearValue(VisualElement.WidthRequestProperty);
+			checklists.Padding = new Thickness(25, 15, 25, 20);
+		}
+
+		/// <summary>
+		/// Puts the sections next to each other in two equal columns, with a vertical rule between
+		/// them that is as tall as the taller section.
+		/// </summary>
+		private static void ArrangeSideBySide(Grid grid, StackLayout subtasks, BoxView rule, StackLayout checklists)
+		{
+			grid.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition { Height = GridLength.Auto }
+			};
+			grid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = new GridLength(1) },
+				new ColumnDefinition { Width = GridLength.Star }
+			};
+			PlaceInGrid(subtasks, 0, 0);
+			PlaceInGrid(rule, 0, 1);
+			PlaceInGrid(checklists, 0, 2);
+
+			rule.WidthRequest = 1;
+			rule.ClearValue(VisualElement.HeightRequestProperty);
+			// Same top padding as the subtasks section, so that both headers are level.
+			checklists.Padding = new Thickness(25, subtasks.Padding.Top, 25, 20);
+		}
+
+		private static void PlaceInGrid(View view, int row, int column)
+		{
+			Grid.SetRow(view, row);
+			Grid.SetColumn(view, column);
+		}
+
 		private static string Translate(string key)
 		{
 			// Runs TranslateExtension outside XAML by calling ProvideValue with a null service
